An entangle item pins every target it catches by making its rigidbody kinematic, but nothing ever undoes that. When the effect ends, the targets stay frozen for good. The markers are also shared round-robin from a fixed pool of eight, so a ninth target takes the first target's marker away. The effect should release, at its end, each target it pinned. A target that was already kinematic before it was caught stays as it was. Every caught target keeps its own marker for the whole effect, however many are caught.

The item has three places that catch a target: the enemy loop in SkillPass1, the ally loop in SkillPass1, and SetTarget for anything that enters the area while the effect runs. All three do the same thing. They add the object to affectedTargets, apply the skill effect, set `rigidbody.isKinematic = true`, move the marker at currentFX onto the target and play its animation, then advance currentFX and wrap it to 0 once it reaches affectedTrans.Count. ResetScript runs effectDuration after SkillPass1. It clears affectedTargets, parks every marker at disposePosition and stops the particles. It never touches the targets' rigidbodies.

That is the core defect. Nothing in this class sets isKinematic back to false. Once the list is cleared, the class no longer even knows which objects it froze. Take an enemy hero with a dynamic rigidbody caught at 0.2 s with effectDuration 3. Today it is kinematic from 0.2 s on, and at 3.2 s ResetScript forgets it while it is still kinematic. The item's SkillData carries `stun = 3`, so the intent is plainly a timed hold, not a permanent one.

The second defect is the marker pool. Start clones eight markers. The comment in SkillPass1 even says a ninth target reuses the first marker. With ten targets in the area, targets one and two lose their markers to targets nine and ten while they are still pinned, so the visuals no longer match who is held.

I want one routine that catches a target and one that releases all of them. The three copies of the catch code differ only in whether the target arrives as a GameObject or a Transform, and only SetTarget checks affectedTargets.Contains. Folding them into a single EntangleTarget keeps the duplicate check in one place. The SkillPass1 loops then become one call each, and SetTarget keeps its layer test and hands over targ.gameObject. The SkillPass1 loops gain the Contains check as a side effect. That is harmless and matches the promise that the effect is never applied twice.

For the release I need to know what each target had before it was caught. I will keep a wasKinematic list parallel to affectedTargets. Each entry is read before ApplyEffectCurrentAgent runs, in case the effect itself touches the body. The obvious alternative is to set every target back to non-kinematic at the end. It is simpler, but it would turn a body that was kinematic for its own reasons into a dynamic one.

Restoring the recorded value blindly has its own trap. Two entangles can overlap on one target. A catches it while dynamic, then B catches it while it is already kinematic. A ends and restores false. B ends and restores true, and the target is frozen forever. So the release only acts on targets this item actually turned kinematic. When the recorded value is false, it sets isKinematic to false. When it is true, it leaves the body alone. In the overlap case A frees the target and B leaves it free. A target that was kinematic before either item touched it stays kinematic.

The marker bookkeeping becomes simpler if a marker is never shared within one effect. currentFX stays as the next free marker index, reset to 0 together with the lists at activation and on release. Because both start at zero and grow together, marker i always belongs to affectedTargets[i], and no mapping list is needed. When currentFX reaches affectedTrans.Count, a new marker is cloned into the pool instead of wrapping. Start still builds eight up front, so the common case allocates nothing during play. With ten targets, the pool grows to ten and each target keeps its own marker. ResetScript already parks every entry of affectedTrans, so grown markers are parked too.

Cloning on demand raises one point. Start clones the previous clone each pass, which is fine at load time. A clone made mid-effect, though, would copy a marker that is playing its animation in the middle of the field. I will keep the original prefab reference in a private field before the first clone and always instantiate from that. The public affectedGraphics field still ends up holding the newest marker, as its comment says, in case anything reads it.

Targets can die during the effect. If an agent object is destroyed, its entry in affectedTargets compares equal to null under Unity's object equality. The release skips such entries, because there is no body left to free. While the effect runs, an Update keeps each marker on its target's position and parks the marker of a destroyed target at disposePosition. Otherwise a marker would float over an empty spot until the effect ends. Update returns at once when startedEffect is false, so the item costs nothing when idle.

Invoke calls are cancelled when the component is destroyed. If the item is removed mid-effect, ResetScript never runs and its targets would stay pinned. A small OnDestroy that releases the targets while isUsed is true covers that case. It uses the same null check, so targets already destroyed during teardown are skipped.

ActivateSkill currently clears only affectedTargets. It must also clear wasKinematic and reset currentFX, so the lists and the marker index start aligned. In ResetScript, the bare Clear is replaced by the release, which does the clearing itself. The guard comment there remains true because the call sits inside the isUsed check.

Several comments become false and need mending: the class summary, the pool comment in Start, the round-robin comment in SkillPass1, and the SetTarget comment about skipped targets. The cooldown arithmetic in ActivateSkill and the SkillPass1 timing comment are unaffected, since no timing changes.

A test should check five cases. First, a dynamic target caught at activation is kinematic during the effect and dynamic after ResetScript. Second, a target that was already kinematic when caught is still kinematic afterwards. Third, two overlapping items leave a dynamic target dynamic once both have ended. Fourth, catching nine or more targets gives each a distinct marker and grows affectedTrans past eight. Fifth, a target destroyed mid-effect does not break the release.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Entangle item: pins targets inside the skill area by making their rigidbodies kinematic and
 /// drops a pooled marker animation on each one. A later target that enters the area during the
-/// effect is caught through SetTarget.
+/// effect is caught through SetTarget. When the effect ends every target this item pinned is
+/// released again, and each caught target keeps its own marker for the whole effect.
 /// </summary>
 public class ItemEntangle : MonoBehaviour {
 	
@@ -30,6 +31,11 @@
 	public float effectDuration;
 	
 	private List <GameObject> affectedTargets = new List<GameObject>();
+	// Parallel to affectedTargets: whether each target was already kinematic when it was caught.
+	private List <bool> wasKinematic = new List<bool>();
+	
+	// The marker prefab, kept so new markers are never cloned from one that is playing.
+	private Transform markerPrefab;
 	
 	private int team;
 	
@@ -94,13 +100,12 @@
 		area.parent = skillPosition.transform;
 		area.localScale = Vector3.one;
 		
-		// This builds a pool of 8 markers. Each pass clones the previous clone, so
-		// affectedGraphics ends up holding the last one.
+		// This builds a starting pool of 8 markers from the prefab. More are cloned on demand
+		// when one effect catches more targets than the pool holds, and affectedGraphics always
+		// holds the newest one.
+		markerPrefab = affectedGraphics;
 		for (int i=0; i<8; i++){
-			affectedGraphics = (Transform)Instantiate(affectedGraphics, disposePosition, Quaternion.identity);
-			affectedTrans.Add(affectedGraphics);
-			
-			affectedAnims.Add(affectedGraphics.GetComponentInChildren<Animation>());
+			CreateMarker();
 		}
 		
 		startedEffect = false;
@@ -108,6 +113,27 @@
 	
 	public void SetUserTeam(int userTeam){
 		team = userTeam;
+	}
+	
+	void Update () {
+		// While the effect runs each marker stays on the target it was given, and the marker of
+		// a target destroyed mid-effect is parked out of view.
+		if (!startedEffect) return;
+		for (int i=0; i<affectedTargets.Count; i++){
+			GameObject target = affectedTargets[i];
+			if (target == null){
+				affectedTrans[i].position = disposePosition;
+			}else{
+				affectedTrans[i].position = target.transform.position;
+			}
+		}
+	}
+	
+	private void CreateMarker(){
+		affectedGraphics = (Transform)Instantiate(markerPrefab, disposePosition, Quaternion.identity);
+		affectedTrans.Add(affectedGraphics);
+		
+		affectedAnims.Add(affectedGraphics.GetComponentInChildren<Animation>());
 	}
 	
 	public void SetUserHero(GameObject userHero){
@@ -127,6 +153,8 @@
 		isUsed = true;
 		startedEffect = false;
 		affectedTargets.Clear();
+		wasKinematic.Clear();
+		currentFX = 0;
 		
 		
 		skillTargets.SetCanUseSkill(true);
@@ -140,6 +168,46 @@
 		Invoke(SKILL_PASS_1, 0.2f);
 	}
 	
+	private void EntangleTarget(GameObject agent){
+		// Each target is caught once per effect, whichever path finds it first.
+		if (affectedTargets.Contains(agent)) return;
+		
+		// The rigidbody state is read before the effect runs so the release knows whether this
+		// item is the one that pinned the target.
+		wasKinematic.Add(agent.rigidbody.isKinematic);
+		affectedTargets.Add(agent);
+		skill.ApplyEffectCurrentAgent (agent);
+		
+		agent.rigidbody.isKinematic = true;
+		
+		// Every caught target gets its own marker, with the same index as in affectedTargets.
+		// When the pool is used up a new marker is cloned, so an earlier target never loses its
+		// marker to a later one.
+		if (currentFX >= affectedTrans.Count) CreateMarker();
+		affectedTrans[currentFX].position = agent.transform.position;
+		affectedTrans[currentFX].rotation = Quaternion.identity;
+		affectedAnims[currentFX].Play(affectedGraphicsAnim);
+		currentFX+=1;
+	}
+	
+	private void ReleaseTargets(){
+		for (int i=0; i<affectedTargets.Count; i++){
+			GameObject target = affectedTargets[i];
+			// A target destroyed during the effect has nothing left to release. A target that was
+			// already kinematic when caught was not pinned by this item, so it is left as it is.
+			if (target == null || wasKinematic[i]) continue;
+			target.rigidbody.isKinematic = false;
+		}
+		affectedTargets.Clear();
+		wasKinematic.Clear();
+		currentFX = 0;
+	}
+	
+	void OnDestroy () {
+		// Pending Invokes die with the item, so ResetScript would never free the targets.
+		if (isUsed) ReleaseTargets();
+	}
+	
 	public void SkillPass1(){
 		
 		if (skill.sounds[0] != null){
@@ -156,32 +224,12 @@
 		// through SetTarget.
 		if (affectEnemies)
 		foreach (GameObject agent in skillTargets.GetEnemyTargets(allyLayer)){
-			affectedTargets.Add(agent);
-			skill.ApplyEffectCurrentAgent (agent);
-			
-			agent.rigidbody.isKinematic = true;
-			affectedTrans[currentFX].position = agent.transform.position;
-			affectedTrans[currentFX].rotation = Quaternion.identity;
-			affectedAnims[currentFX].Play(affectedGraphicsAnim);
-			
-			
-			// The markers are used round-robin, so a ninth target reuses the first marker.
-			currentFX+=1;
-			if (currentFX >= affectedTrans.Count) currentFX = 0;
+			EntangleTarget(agent);
 		}
 		
 		if (affectAllies)
 		foreach (GameObject agent in skillTargets.GetAllyTargets(allyLayer)){
-			affectedTargets.Add(agent);
-			skill.ApplyEffectCurrentAgent (agent);
-			
-			agent.rigidbody.isKinematic = true;
-			affectedTrans[currentFX].position = agent.transform.position;
-			affectedTrans[currentFX].rotation = Quaternion.identity;
-			affectedAnims[currentFX].Play(affectedGraphicsAnim);
-			
-			currentFX+=1;
-			if (currentFX >= affectedTrans.Count) currentFX = 0;
+			EntangleTarget(agent);
 		}
 		
 		startedEffect = true;
@@ -197,20 +245,9 @@
 	private void SetTarget (Transform targ){
 		if (startedEffect){
 			// && binds tighter than ||, so each layer check is paired with its own team flag.
-			// Targets already affected are skipped so the effect is never applied twice.
+			// EntangleTarget skips targets already affected, so the effect is never applied twice.
 			if (affectEnemies && targ.gameObject.layer == enemyLayer || affectAllies && targ.gameObject.layer == allyLayer){
-				if (affectedTargets.Contains(targ.gameObject)) return;
-				
-		affectedTargets.Add(targ.gameObject);
-		skill.ApplyEffectCurrentAgent (targ.gameObject);
-		             
-		targ.rigidbody.isKinematic = true;
-		affectedTrans[currentFX].position = targ.position;  
-		affectedTrans[currentFX].rotation = Quaternion.identity; 
-		affectedAnims[currentFX].Play(affectedGraphicsAnim);
-		
-		currentFX+=1;
-		if (currentFX >= affectedTrans.Count) currentFX = 0;
+				EntangleTarget(targ.gameObject);
 				
 				
 			}
@@ -222,7 +259,7 @@
 		
 		// Acts only while the item is in use, so a stray or repeated call does nothing.
 		if (isUsed){
-			affectedTargets.Clear();
+			ReleaseTargets();
 			skillPosition.BroadcastMessage(DEACTIVATE, SendMessageOptions.DontRequireReceiver);
 			
 			foreach (Transform traf in affectedTrans){
